Setting up a node after its battery is replaced means submitting the battery type and the battery capacity separately. Between the two calls the type write is already queued while the capacity table still holds the value for the old battery. Callers should be able to submit both in one call, with no stale battery value left when the writes are queued. The existing single submits must behave as before.

Each internal submit follows the pattern the header comment describes: it empties the table it concerns, then passes the matching write to QueueAction, tagged with that table's key and ReadWriteStatus.Start. Battery type and battery capacity each have their own key and their own submit taking a single byte. That is right when one of them changes, but a new battery commonly changes both, and then the caller has to join two independent steps itself.

The awkward part is the gap between those steps. Say the capacity table holds 30 and a caller wants type 1 and capacity 40. Today it submits type 1, which empties the type table and queues a write under EmBatteryType. At that point the capacity table still holds 30, and it stays there until the second submit runs. The comment in SubmitBatteryCapacity says its clear happens at call time so that the table is empty whenever the queued action runs, but that covers only its own action, not a type write queued just before it. With the combined call, SubmitBattery(1, 40, node) empties both tables first, then queues WriteBatteryType with 1 and WriteBatteryCapacity with 40. The 30 is gone before anything enters the queue.

I considered having the new method simply call the two existing submits in turn. That is shorter, but it keeps the same order of events: the capacity clear would still come after the type write is queued. I also considered one queued action that performs both writes. It would have to go under a single key, so the other battery key would never get its Start status, and anything following progress by key would probably miss half the work. Two actions, each under the key it already uses, avoid both problems.

Nothing is asked of subclasses. EmergencyBatteryHandler already overrides WriteBatteryType and WriteBatteryCapacity with a byte and a node, and the new method uses exactly those. The type goes first, then the capacity; I have no evidence that a node cares about the order, so this is only a fixed, predictable choice. The two writes remain separate, so one may succeed while the other fails, just as with two calls today. Whether QueueAction keeps actions strictly in order still has to be checked in the base class, but the clearing does not depend on it. The header comment speaks of one table and one read or write per entry point, so it needs a sentence for the combined case.

Both new arguments are bytes, which means a swap would compile silently. I name them batteryType and batteryCapacity for that reason, and a test should use two different values, such as 1 and 40, and check that each reaches its own write method. It should also start with a row in both battery tables and confirm that both are empty when the first action is queued, and that exactly two actions are queued, one per battery key, for the same node.

@@ -2,7 +2,8 @@
  * Defines the common shape of a self-contained emergency feature. The constructor registers three
  * byte-column tables in FeatureData. Each internal entry point empties the table it concerns, then
  * passes the matching abstract read or write to QueueAction for the given node, tagged with a
- * table key and ReadWriteStatus.Start. Subclasses supply the node I/O and message handling, while
+ * table key and ReadWriteStatus.Start. SubmitBattery covers both battery tables in one call: it
+ * empties the two, then queues one write for each. Subclasses supply the node I/O and message handling, while
  * this class decides which table is cleared and under which key the work is queued.
  */
 using System.Data;
@@ -98,6 +99,30 @@
         FeatureSet.SelfContainedEmergency.EmBatteryType, ReadWriteStatus.Start, node);
     }
 
+    /// <summary>
+    /// Submits battery type and battery capacity together, for when both change at once.
+    /// </summary>
+    internal void SubmitBattery(byte batteryType, byte batteryCapacity, NetworkNode node)
+    {
+        // Both tables are emptied before either write is queued, so no old battery value is left
+        // beside a pending new one.
+        FeatureData[FeatureSet.SelfContainedEmergency.EmBatteryType].Clear();
+        FeatureData[FeatureSet.SelfContainedEmergency.EmBatteryCapacity].Clear();
+
+        // Each write keeps its own key, so both keys get their Start status.
+        QueueAction(() =>
+        {
+            WriteBatteryType(batteryType, node);
+        },
+        FeatureSet.SelfContainedEmergency.EmBatteryType, ReadWriteStatus.Start, node);
+
+        QueueAction(() =>
+        {
+            WriteBatteryCapacity(batteryCapacity, node);
+        },
+        FeatureSet.SelfContainedEmergency.EmBatteryCapacity, ReadWriteStatus.Start, node);
+    }
+
     internal void SubmitBatteryCapacity(byte value, NetworkNode node)
     {
         // The clear runs at call time, before the write is queued, so the table is already empty
